When an enemy is hit and dies at nearly the same moment, its red flash and its fade-out spoil each other: the flash keeps drawing the sprite fully opaque while the fade tries to dim it. Hits in quick succession also make the red flicker, and showing an enemy again during its fade does not save it from disappearing.

The flash and fade should combine cleanly. Overlapping hits should blend, a second death call should not disturb a fade in progress, and show should always leave a normal, opaque sprite. Existing durations and calls should stay.

The damage flash and the death fade are two separate effects that write to the same sprite without knowing about each other. Damage starts an iTween value tween that calls UpdateSpriteZako, and CompleteDamage starts a second one that calls UpdateSpriteZakoBack. Both callbacks assign a whole new Color whose fourth component is always 1.0f. Die starts its own value tween, and UpdateSpriteZakoDie assigns only the alpha. So every frame of the flash also declares the sprite fully opaque, whatever the fade has just decided.

That matters because the killing blow is the very case where both effects are likely to run together. Other code passes an enemy's enemyIDbattle to CalcDamage on the parameter manager, and that path probably ends in Damage and then Die for an enemy that has run out of power. I should still check the exact order there, but nothing in these methods makes the overlap safe in either order.

Take Damage and Die both called at time zero. After 0.15 seconds the flash writes red 1, green and blue 0.5 and alpha 1, while the fade writes alpha 0.9. The visible alpha depends on which tween happens to update last in that frame. If the flash wins, the enemy stays opaque until the flash ends at about 0.6 seconds, and then its alpha drops at once to roughly 0.6. The smooth fade loses its first 0.6 seconds.

With both effects combined, the same moment has one answer: red 1, green and blue 0.5, alpha 0.9. At 0.6 seconds the tint is back to 1 and alpha is 0.6, which the fade reaches gradually. From there the fade carries on alone to zero at 1.5 seconds. Nothing depends on the order in which components update, because only one place writes the colour.

Repeated hits suffer from the same lack of coordination. Each Damage starts another tween from 1.0 without looking at one that is still running. With hits at 0 and 0.2 seconds, at the 0.3 second mark the first flash wants green and blue at 0 and the second wants about 0.67. Both callbacks write the same sprite, so the result is whichever comes last, and the tint can jump about as the tweens finish at different times.

The smallest repair would be to make the flash callbacks keep the sprite's current alpha instead of writing 1.0f. That would protect the fade, but it would leave stacked flashes fighting and would give show no means of stopping a fade. Stopping tweens by name before starting new ones is another option. It would still spread the effect's state over several callbacks, and it would tie the fix to the way iTween handles pending and running tweens. I would rather hold the state here.

So I keep two elapsed times, one for the flash and one for the fade, with a negative value meaning idle. Update advances whatever is running, works out the tint and alpha from those times, and writes the sprite once. The curves are simple enough that iTween adds little: the flash is a straight line down over 0.3 seconds and a straight line back over another 0.3, and the fade is a straight line over 1.5 seconds. The shake stays with iTween, since it moves the object and has no part in the colour conflict.

For a hit during a flash, I want the new flash to begin at the current tint, not at full white. The falling half of the curve passes through every level, so I can place the elapsed time at the point on that half which matches the current level. A hit at 0.5 seconds finds the tint at about 0.67, moves the elapsed time to 0.1, and the sprite reddens again from there, reaching full red 0.2 seconds later. A hit at 0.2 seconds is already on the falling half, so the flash simply continues. In that case the shake is the only extra sign of the second hit, which seems a fair price for having no jump.

When only the fade is running, I assign alpha alone, as the present callback does, and leave the colour channels to whoever may have set them. When a flash is running without a fade, the alpha written is 1, again as now. I deliberately do not remember the last fade value as a lasting alpha, because an object reactivated without show would then stay invisible even when hit, whereas today the flash makes it opaque.

Die should not restart a fade that is under way. At present a second call adds a second tween from full alpha, so the sprite can brighten again while the first tween is still counting down to CompleteDie. Ignoring the repeat keeps one fade with one end. The target flag is still cleared on every call, since that assignment comes before the fade and has nothing to do with it.

The end of a fade needs care too. An enemy hit 1.3 seconds into its fade still has 0.4 seconds of flash left when the fade finishes. Deactivating the object would freeze that flash and let it resume on the next activation. I therefore settle both effects in CompleteDie before the object goes inactive: if a flash is running, the colour goes back to white with alpha 0; otherwise only alpha is set. The name CompleteDie stays, though it becomes a direct call instead of a tween callback.

The show method gets the same settling step with alpha 1. Today it only sets the alpha, so a running fade overwrites it on its next update and later deactivates the object. Under the new rule, showing an enemy 0.5 seconds into a fade leaves it at alpha 1 and active, and it does not vanish a second later. An enemy shown in mid-flash also loses its red tint at once. With nothing running, show does exactly what it does now. It still does not reactivate an inactive object, and the comment on Die should keep saying so.

There is little to adapt outside this class. The component is added at run time with AddComponent, so the new private state needs no scene setup, and the public methods keep their signatures. The flash and fade callbacks that go away are private, but iTween finds methods by string, so I would search the project for those names before finishing. Update must return early when both effects are idle, both to avoid touching the sprite before Initialize has cached it and to leave idle sprites alone. Time.deltaTime keeps the effects on scaled game time, as I expect the current tweens to be.

A play mode test should call Damage and Die together and check that alpha never rises until the object is inactive. It should also check that a lone flash returns to white at alpha 1 after about 0.6 seconds, that a hit in the rising half causes no sudden jump in tint, and that a second Die does not postpone the end. Finally, calling show during a fade and waiting past 1.5 seconds should leave the enemy active and opaque. The checks need a tolerance of a frame or so, because the effects move in steps of whatever the frame time is.

@@ -1,8 +1,9 @@
 /*
  * Controls one minor enemy sprite: taps that toggle it as the chosen target, move tweens for
- * appearing and attacking, a red flash on damage and a fade-out on death. Initialize caches the
- * sprite that the tween callbacks write to. setBattleManagerComponent finds the managers by scene
- * path. Both must run before taps or tweens arrive.
+ * appearing and attacking, a red flash on damage and a fade-out on death. The flash and the fade
+ * are timed in Update, which combines them into one sprite colour so that they can overlap.
+ * Initialize caches the sprite that they write to. setBattleManagerComponent finds the managers by
+ * scene path. Both must run before taps, flashes or fades arrive.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,24 @@
 	public EnemyManager enemyManager;
 
 	private UISprite spriteZako;
+
+	// Seconds for each half of the damage flash (to red, then back) and for the fade-out on death.
+	private const float FlashHalfTime = 0.3f;
+	private const float FadeTime = 1.5f;
+
+	// Elapsed time of an effect that is not running.
+	private const float Idle = -1.0f;
+
+	private float flashElapsed = Idle;
+	private float fadeElapsed = Idle;
+
+	private bool isFlashing {
+		get { return flashElapsed >= 0.0f; }
+	}
+
+	private bool isFading {
+		get { return fadeElapsed >= 0.0f; }
+	}
 
 	public int attackMaxCount { get; set; }
 	public int attackCount { get; set; }
@@ -122,45 +141,59 @@
 
 	public void Damage() {
 		iTween.ShakePosition(this.gameObject, iTween.Hash( "x", 0.01 ));
-		// Green and blue fall from 1 to 0 over 0.3 s, which tints the sprite red; CompleteDamage
-		// then tweens them back to 1.
-		Hashtable hash = iTween.Hash("from", 1.0f, "to", 0.0f, "time", 0.3f, "onupdate", "UpdateSpriteZako", "oncomplete", "CompleteDamage", "easeType", iTween.EaseType.linear, "delay", 0.0f);
-		iTween.ValueTo(this.gameObject, hash);
-	}
-
-	void UpdateSpriteZako(float val) {
-		spriteZako.color = new Color(1.0f, val, val, 1.0f);
-	}
-
-	void CompleteDamage() {
-		Hashtable hash = iTween.Hash("from", 0.0f, "to", 1.0f, "time", 0.3f, "onupdate", "UpdateSpriteZakoBack", "easeType", iTween.EaseType.linear,  "delay", 0.0f);
-		iTween.ValueTo(this.gameObject, hash);
-	}
-
-	void UpdateSpriteZakoBack(float val) {
-	    spriteZako.color = new Color(1.0f, val, val, 1.0f);
+		// The flash starts on its falling half at the current tint: from the beginning when idle,
+		// or without a jump when an earlier flash is still running.
+		flashElapsed = (1.0f - FlashLevel()) * FlashHalfTime;
+	}
+
+	// Green and blue level: falls from 1 to 0 over the first half of the flash, which tints the
+	// sprite red, and climbs back to 1 over the second half.
+	float FlashLevel() {
+		if (!isFlashing) {
+			return 1.0f;
+		}
+		return Mathf.Abs(1.0f - Mathf.Min(flashElapsed / FlashHalfTime, 2.0f));
+	}
+
+	// Alpha level: falls from 1 to 0 over the fade-out, and is 1 when no fade is running.
+	float FadeLevel() {
+		if (!isFading) {
+			return 1.0f;
+		}
+		return 1.0f - Mathf.Clamp01(fadeElapsed / FadeTime);
+	}
+
+	// Ends both effects at once and leaves the sprite untinted with the given alpha.
+	void StopEffects(float alpha) {
+		if (isFlashing) {
+			spriteZako.color = new Color(1.0f, 1.0f, 1.0f, alpha);
+		} else {
+			spriteZako.alpha = alpha;
+		}
+		flashElapsed = Idle;
+		fadeElapsed = Idle;
 	}
 
 	public void Die() {
         // Clearing the flag means a later tap on this enemy selects it again instead of clearing
         // the target.
         _targetIcon = false;
-		// Alpha fades out over 1.5 s, then CompleteDie deactivates the object; show restores alpha
-		// to 1 but does not reactivate it.
-		Hashtable hash = iTween.Hash("from", 1.0f, "to", 0.0f, "time", 1.5f, "onupdate", "UpdateSpriteZakoDie", "oncomplete", "CompleteDie", "easeType", iTween.EaseType.linear, "delay", 0.0f);
-		iTween.ValueTo(this.gameObject, hash);
-	}
-
-	void UpdateSpriteZakoDie(float val) {
-		spriteZako.alpha = val;
+		// Alpha fades out over FadeTime, then CompleteDie deactivates the object; show cancels a
+		// running fade and restores alpha to 1 but does not reactivate the object. A fade that is
+		// already running is left to finish.
+		if (!isFading) {
+			fadeElapsed = 0.0f;
+		}
 	}
 
 	void CompleteDie() {
+		// A flash cut short here must not resume when the object is activated again.
+		StopEffects(0.0f);
 		this.gameObject.SetActive(false);
 	}
 
 	public void show() {
-		spriteZako.alpha = 1.0f;
+		StopEffects(1.0f);
 	}
 
 	void DamageComplete() {
@@ -174,7 +207,29 @@
 
 	// Update is called once per frame
 	void Update () {
-
+		if (!isFlashing && !isFading) {
+			return;
+		}
+
+		if (isFading) {
+			fadeElapsed += Time.deltaTime;
+		}
+
+		if (isFlashing) {
+			flashElapsed += Time.deltaTime;
+			float level = FlashLevel();
+			spriteZako.color = new Color(1.0f, level, level, FadeLevel());
+			if (flashElapsed >= FlashHalfTime * 2.0f) {
+				flashElapsed = Idle;
+			}
+		} else {
+			// Only the fade is running, so the colour channels are left alone.
+			spriteZako.alpha = FadeLevel();
+		}
+
+		if (fadeElapsed >= FadeTime) {
+			CompleteDie();
+		}
 	}
 
 	public void Destroy() {
